In the production pack item result, the fixed report columns are declared in one method and their values are supplied in another, and the two are matched only by position. A comment asks maintainers to keep both lists in step by hand. If one list changes without the other, every later column shows a neighbour's value. Many adjacent columns share a type, so nothing would fail. We want a fixed column's declaration and its value to be stated together, so that they cannot drift apart. Column names, types, descriptions, order and record values must stay exactly as they are.

The fixed part of this result exists twice. `DefineFields` makes one `AddField` call per column, giving a type, a name and a description key. `GetRecordData` then has its own run of `FieldData.Add` calls, one per column, each reading a property of `pack`. The only link between a name and its value is that both sit at the same index in their respective lists.

The code admits this. The comment at the top of `DefineFields` says that adding, removing or reordering a field needs the matching change in `GetRecordData`. Two later comments also state the number nineteen, so a new column would mean touching both lists and correcting both comments. No check in these lines compares the two lists.

What makes this worth fixing is how quietly it would fail. `Quantity` and `QuantityBuilt` are both declared as `int` and are neighbours. From `SpanDim` to `ThicknessDim` there are nine consecutive columns declared as `double`. Swapping two of those in one list only still compiles, and each value still suits its declared type, so the report would simply print the wrong figure under a heading.

Take a row with `ItemsId` 7, `GroupId` 3, `Quantity` 10 and `QuantityBuilt` 4. Today the names begin `ItemsId`, `GroupId`, `Quantity`, `QuantityBuilt` and the values begin 7, 3, 10, 4, which is right. Suppose someone drops the `AddField` call for `Quantity` and forgets the other method. The names now begin `ItemsId`, `GroupId`, `QuantityBuilt`, but the values still begin 7, 3, 10, so the report claims that ten items are built when the row says four. Every fixed column after that is shifted too, and so are the dynamic reference values that follow.

The remedy is to state each column once, with its type, name, description key and the way to read its value from a row. I give `DefineFields` a small private helper, `AddFixedField`, which passes the first three to `AddField` as before and stores the fourth, a `Func<ProductionPackItemData, object>`, in a list. `GetRecordData` then walks that list and adds what each getter returns.

With the same row, the new code declares the same four leading names, and the four leading getters return 7, 3, 10 and 4, so the record is unchanged. If `Quantity` is dropped now, its getter goes with it because both are arguments of one call. The names begin `ItemsId`, `GroupId`, `QuantityBuilt`, the values begin 7, 3, 4, and the heading still tells the truth.

I considered a static table of column descriptors that both methods loop over. It would also work, and it would build the getters only once for the type. However, it needs a descriptor class as well, and it moves the schema out of `DefineFields`, where a maintainer looks for it. The class already keeps `_queryParameters` and `_referenceFields` as lists that are created in the constructor and filled during `DefineFields`, so one more list of the same kind fits what is there.

A lighter option is to compare the number of declared names with the number of values at run time. That would catch a forgotten column but not a swapped pair, and the swapped pair is the harder mistake to notice. It would also add a new failure for callers, whereas pairing the two removes the possibility of a mismatch.

I also thought about making the helper generic, so that the declared type comes from the getter's return type. That would tie the type to the value as well, but it could alter the schema. If a property's own type differs from the type declared for its column, the inferred type would change what is published. I therefore keep the explicit `typeof` argument on every call, and the types passed to `AddField` remain the ones passed today.

Returning `object` from the getters should not change the stored values. `FieldData` already accepts `long`, `int` and `string` values through the same `Add`, so it is most probably a collection of `object`, and the numbers are boxed on the way in already. Now the boxing happens when the getter returns, and the boxed value is the same.

One mapping needs care. The column named `RightCantileverDim` is read from a property spelled `RightCentileverDim`. Both spellings have to stay: the first is a published column name, and the second belongs to the row type. Putting them on one line makes the oddity easy to see, which is better than having it buried in a separate list.

The order of work in the constructor matters. The getter list must exist before `DefineFields` runs, because the helper adds to it, so I create it beside `_referenceFields`, just above that call. The query parameter fields are still declared after the fixed ones, and `AddDynamicData` still runs after the fixed values, so the dynamic part of a record keeps its place. `FieldData.Clear()` still comes before the first value is added.

Nothing changes for callers. The data provider obtains this result through `Create` with the command, the schema-only flag and the current data selection, and that signature is untouched. A schema-only request also builds the getters, which costs a few small objects, and has no use for them as long as no record is read. The comments need attention as well: the warning about a matching change becomes false, and the two mentions of nineteen would go stale with the next column, so I reword all three.

A test should load one row in which every property holds a distinct value and check each value by its column name, not only by its position. It should include `RightCantileverDim` and the pair `Quantity` and `QuantityBuilt`. It should also pin the full sequence of fixed names and types, since saved report layouts may rely on it. A second case with a query parameter should confirm that the reference value comes directly after `WallType`.

@@ -2,8 +2,9 @@
  * A report data result for production pack items. It declares a fixed column schema, loads the
  * item rows once through the data provider business class, and hands them out one record at a
  * time. Create is the only way in because the constructor is private: construction defines the
- * fields, then ProcessCommand loads rows unless only the schema is wanted. GetRecordData fills
- * FieldData in the same order the fields were declared, then appends the dynamic reference values
+ * fields, then ProcessCommand loads rows unless only the schema is wanted. Each fixed field is
+ * declared together with the getter that reads its value from a row. GetRecordData runs those
+ * getters in declaration order to fill FieldData, then appends the dynamic reference values
  * chosen by the command's query parameters.
  */
 using System;
@@ -38,6 +39,11 @@
         /// appended after the fixed columns of each record.
         /// </summary>
         private IList<string> _referenceFields;
+        /// <summary>
+        /// One getter per fixed column, in the order the columns were declared. AddFixedField is the
+        /// only place that adds to this list, so it always lines up with the declared fields.
+        /// </summary>
+        private IList<Func<ProductionPackItemData, object>> _fixedFieldGetters;
 
         public static ProductionPackItemResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly,
             ReadOnlyCollection<DataContextPart> currentDataSelection)
@@ -49,8 +55,8 @@
         }
 
         /// <summary>
-        /// DefineFields runs here, so the schema exists before ProcessCommand runs or any record is
-        /// read.
+        /// DefineFields runs here, so the schema and the getters for its fixed columns exist before
+        /// ProcessCommand runs or any record is read.
         /// </summary>
         private ProductionPackItemResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command) : base(dataProvider)
         {
@@ -58,60 +64,54 @@
 
             _queryParameters = new List<Tuple<Entities.QueryParameterObjectEnum, object>>();
             _referenceFields = new List<string>();
+            _fixedFieldGetters = new List<Func<ProductionPackItemData, object>>();
 
             DefineFields(command);
         }
 
         private void DefineFields(LormeNixOutputCommand command)
         {
-            // Each AddField call appends a name, type, description key and display name.
-            // GetRecordData adds values in this same order, so adding, removing or reordering a
-            // field here needs the matching change there.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (long), "ItemsId", "GroupItemField_ItemsId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (long), "GroupId", "GroupItemField_GroupId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (int), "Quantity", "CommonField_Quantity");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (int), "QuantityBuilt", "CommonField_QuantityBuilt");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (string), "ItemReference",
-                "GroupItemField_ItemReference");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (string), "GroupReference",
-                "GroupItemField_GroupReference");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (byte), "ProductType", "ItemField_Product");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (float), "LengthDim", "LengthDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (float), "HeightDim", "HeightDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "SpanDim", "SpanDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "Ply", "ResultField_Ply");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "LeftTopChordOverhangDim", "LeftTopChordOverhangDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "RightTopChordOverhangDim", "RightTopChordOverhangDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "LeftStubDim", "LeftStubDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "RightStubDim", "RightStubDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "LeftCantileverDim", "LeftCantileverDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "RightCantileverDim", "RightCantileverDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                FieldDescriptions, FieldDisplayNames, typeof (double), "ThicknessDim", "ThicknessDim");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
-                 FieldDescriptions, FieldDisplayNames, typeof(string), "WallType", "ItemField_WallType");
+            // Each call states a fixed column once: its type, name, description key and the getter
+            // for its value. The order of the calls is the column order of the report, for the
+            // schema and for the records alike.
+            AddFixedField(typeof (long), "ItemsId", "GroupItemField_ItemsId", pack => pack.ItemsId);
+            AddFixedField(typeof (long), "GroupId", "GroupItemField_GroupId", pack => pack.GroupId);
+            AddFixedField(typeof (int), "Quantity", "CommonField_Quantity", pack => pack.Quantity);
+            AddFixedField(typeof (int), "QuantityBuilt", "CommonField_QuantityBuilt", pack => pack.QuantityBuilt);
+            AddFixedField(typeof (string), "ItemReference", "GroupItemField_ItemReference", pack => pack.ItemReference);
+            AddFixedField(typeof (string), "GroupReference", "GroupItemField_GroupReference", pack => pack.GroupReference);
+            AddFixedField(typeof (byte), "ProductType", "ItemField_Product", pack => pack.ProductType);
+            AddFixedField(typeof (float), "LengthDim", "LengthDim", pack => pack.LengthDim);
+            AddFixedField(typeof (float), "HeightDim", "HeightDim", pack => pack.HeightDim);
+            AddFixedField(typeof (double), "SpanDim", "SpanDim", pack => pack.SpanDim);
+            AddFixedField(typeof (double), "Ply", "ResultField_Ply", pack => pack.Ply);
+            AddFixedField(typeof (double), "LeftTopChordOverhangDim", "LeftTopChordOverhangDim",
+                pack => pack.LeftTopChordOverhangDim);
+            AddFixedField(typeof (double), "RightTopChordOverhangDim", "RightTopChordOverhangDim",
+                pack => pack.RightTopChordOverhangDim);
+            AddFixedField(typeof (double), "LeftStubDim", "LeftStubDim", pack => pack.LeftStubDim);
+            AddFixedField(typeof (double), "RightStubDim", "RightStubDim", pack => pack.RightStubDim);
+            AddFixedField(typeof (double), "LeftCantileverDim", "LeftCantileverDim", pack => pack.LeftCantileverDim);
+            AddFixedField(typeof (double), "RightCantileverDim", "RightCantileverDim", pack => pack.RightCentileverDim);
+            AddFixedField(typeof (double), "ThicknessDim", "ThicknessDim", pack => pack.ThicknessDim);
+            AddFixedField(typeof (string), "WallType", "ItemField_WallType", pack => pack.WallType);
 
-            // Query parameter fields come last, after the nineteen fixed columns, and this call
+            // Query parameter fields come last, after all the fixed columns, and this call
             // fills _referenceFields and _queryParameters for later use.
             DataProviderManagerBC.Instance.AddQueryParameterFields(command, QueryParameterObjectEnum.ProductionPackItem, _referenceFields,
                 _queryParameters, FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, false);
+        }
+
+        /// <summary>
+        /// Declares one fixed column and keeps the getter that supplies its value, so the schema and
+        /// the record data cannot get out of step.
+        /// </summary>
+        private void AddFixedField(Type fieldType, string fieldName, string descriptionKey,
+            Func<ProductionPackItemData, object> getValue)
+        {
+            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes,
+                FieldDescriptions, FieldDisplayNames, fieldType, fieldName, descriptionKey);
+            _fixedFieldGetters.Add(getValue);
         }
 
         /// <summary>
@@ -133,28 +133,12 @@
                 // one.
                 FieldData.Clear();
 
-                FieldData.Add(pack.ItemsId);
-                FieldData.Add(pack.GroupId);
-                FieldData.Add(pack.Quantity);
-                FieldData.Add(pack.QuantityBuilt);
-                FieldData.Add(pack.ItemReference);
-                FieldData.Add(pack.GroupReference);
-                FieldData.Add(pack.ProductType);
+                foreach (var getValue in _fixedFieldGetters)
+                {
+                    FieldData.Add(getValue(pack));
+                }
 
-                FieldData.Add(pack.LengthDim);
-                FieldData.Add(pack.HeightDim);
-                FieldData.Add(pack.SpanDim);
-                FieldData.Add(pack.Ply);
-                FieldData.Add(pack.LeftTopChordOverhangDim);
-                FieldData.Add(pack.RightTopChordOverhangDim);
-                FieldData.Add(pack.LeftStubDim);
-                FieldData.Add(pack.RightStubDim);
-                FieldData.Add(pack.LeftCantileverDim);
-                FieldData.Add(pack.RightCentileverDim);
-                FieldData.Add(pack.ThicknessDim);
-                FieldData.Add(pack.WallType);
-
-                // Dynamic values follow the nineteen fixed ones and are matched against the
+                // Dynamic values follow the fixed ones and are matched against the
                 // reference field names declared in DefineFields.
                 DataProviderManagerBC.Instance.AddDynamicData(FieldData, _referenceFields, pack.ReferenceFields);
 
